Wheel scrolling set up by ScrollHelper only covers the controls that are inside the panel when EnableScrollOnMouseWheel is called. A control placed in the panel later, at any depth, does not scroll it until someone calls the method again. A control taken out keeps scrolling a panel it no longer belongs to, even after scrolling is disabled. While scrolling is enabled, coverage should follow the panel's actual contents as controls come and go. After DisableScrollOnMouseWheel, nothing should be covered, including controls added afterwards. Existing calls must keep working, and repeated enabling must not make the wheel scroll twice.

EnableScrollOnMouseWheel selects the panel, then walks ScrollableControl.Controls twice: once to take OnMouseWheel off every nested control, once to put it on. That walk is a snapshot. Whatever is in the tree at that moment gets the handler, and nothing afterwards revisits the question. The header comment admits half of this, saying that controls added later get no handler until the method is called again. For a screen that builds part of its content on demand, that leaves wheel behaviour depending on which control the cursor happens to be over.

The other half is not written down. DisableScrollOnMouseWheel starts from the panel's current Controls as well, so a control that has been moved elsewhere in the meantime is out of its reach. It keeps OnMouseWheel, and each wheel event on it still goes to a helper bound to the old panel. Enabling again does not help either, because the clearing pass walks the same current tree. Both symptoms have one cause: the handlers are tied to a moment, not to membership in the panel.

The simplest alternative is to leave the helper as it is and have every screen call EnableScrollOnMouseWheel after changing its content. I don't like that. Each caller has to remember it, the call also runs Select on the panel, which could disturb focus while the user is working, and it still does nothing for controls that have left. WinForms already raises ControlAdded and ControlRemoved on the parent whose collection changes, so the helper can listen to those and keep itself right without any caller taking part.

These events are raised only on the direct parent, not on ancestors, so listening on the panel alone is not enough. Every control in the tree has to be watched for its own children. That fits the existing recursion: covering a control means attaching OnMouseWheel to it and then watching its children, and watching children means attaching the two collection events and covering each current child. The panel itself is watched but does not get OnMouseWheel, which matches today's behaviour, where only the contents of its Controls receive it. Since the recursion now goes from control to control and no longer takes a collection, the IEnumerable parameter goes away and System.Collections is no longer needed.

Take a panel holding a group box with one text editor, with scrolling enabled. Under the present lines the group box and the editor each carry OnMouseWheel once. If code now adds a second editor to the group box, that editor carries it zero times, and a wheel event raised on it does not reach the helper. Under the new lines the group box is being watched, so its ControlAdded event covers the second editor immediately and it carries the handler once. If the added control is itself a container with three children already inside, the recursion covers all four, and the container is watched from then on.

Now move the first editor from that group box to a different form and call DisableScrollOnMouseWheel. At present the editor still has one OnMouseWheel attached, because the disabling walk no longer meets it. With the new lines the group box raises ControlRemoved when the editor leaves, and the handler comes off the editor and everything nested in it at that point. Moving a control between two containers inside the panel works out too: it is removed from one parent and added to the other, so it ends with exactly one handler.

Double attachment is the main risk, since two copies would run the scroll twice per wheel event. Enabling keeps its remove-then-add order, now covering the collection events as well, so repeated calls stay harmless. I use the same order when a control arrives, because removing an absent handler does nothing. Disabling has to drop the collection events along with the wheel handler; otherwise a control added after disabling would quietly become active again.

The public surface stays as it is: the constructor and both public methods keep their signatures, and EnableScrollOnMouseWheel remains virtual. GridScrollHelper overrides it and calls the base, so it gains the tracking as well. Any grid-specific setup it does probably still happens only when enabling, so a grid added later would get the general handler but perhaps not that extra part; this still has to be checked. Grids may also add in-place editors as child controls while a cell is edited. Those would now be covered while they exist, which is worth trying by hand.

A test should enable the helper on a panel with a nested container, add a control to that container, raise its wheel event and check that the panel moves by one step, not two, also after enabling a second time. It should then remove the control and check that its wheel event leaves the panel still. Finally it should disable, add another control, and check that this one has no effect. A container added with children already in it deserves its own case, since it exercises the recursion from the event side.

@@ -1,12 +1,11 @@
 /*
  * Takes over mouse-wheel scrolling for an XtraScrollableControl. The wheel handler is attached to
  * every nested child control, so each wheel event moves the panel's vertical scroll bar by a
- * fraction of a page. Controls added after EnableScrollOnMouseWheel is called get no handler until
- * it is called again.
+ * fraction of a page. While scrolling is enabled, the helper follows the panel's contents: controls
+ * added at any depth get the handler as they arrive, and controls taken out lose it.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
-using System.Collections;
 using System.Windows.Forms;
 
 namespace Gui.Controls.DataTypes
@@ -30,22 +29,28 @@
             ScrollableControl.Select();
             // Because removing a handler that is not attached does nothing, removing before adding
             // keeps repeated calls from attaching the handler twice.
-            UnsubscribeFromMouseWheel(ScrollableControl.Controls);
-            SubscribeToMouseWheel(ScrollableControl.Controls);
+            StopWatchingChildren(ScrollableControl);
+            WatchChildren(ScrollableControl);
         }
 
         public void DisableScrollOnMouseWheel()
         {
-            UnsubscribeFromMouseWheel(ScrollableControl.Controls);
+            StopWatchingChildren(ScrollableControl);
         }
 
-        private void UnsubscribeFromMouseWheel(IEnumerable controls)
+        private void StopWatchingChildren(Control parent)
         {
-            foreach (Control control in controls)
-            {
-                control.MouseWheel -= OnMouseWheel;
-                UnsubscribeFromMouseWheel(control.Controls);
-            }
+            parent.ControlAdded -= OnControlAdded;
+            parent.ControlRemoved -= OnControlRemoved;
+
+            foreach (Control control in parent.Controls)
+                UnsubscribeFromMouseWheel(control);
+        }
+
+        private void UnsubscribeFromMouseWheel(Control control)
+        {
+            control.MouseWheel -= OnMouseWheel;
+            StopWatchingChildren(control);
         }
 
         private void OnMouseWheel(object sender, MouseEventArgs e)
@@ -74,13 +79,34 @@
             }
         }
 
-        private void SubscribeToMouseWheel(Control.ControlCollection controls)
+        // ControlAdded and ControlRemoved are raised only on the direct parent, so every nested
+        // control is watched, not just the panel. The panel itself gets no wheel handler.
+        private void WatchChildren(Control parent)
         {
-            foreach (Control control in controls)
-            {
-                control.MouseWheel += OnMouseWheel;
-                SubscribeToMouseWheel(control.Controls);
-            }
+            parent.ControlAdded += OnControlAdded;
+            parent.ControlRemoved += OnControlRemoved;
+
+            foreach (Control control in parent.Controls)
+                SubscribeToMouseWheel(control);
+        }
+
+        private void SubscribeToMouseWheel(Control control)
+        {
+            control.MouseWheel += OnMouseWheel;
+            WatchChildren(control);
+        }
+
+        private void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            // The new control may already hold children, and they are covered along with it.
+            UnsubscribeFromMouseWheel(e.Control);
+            SubscribeToMouseWheel(e.Control);
+        }
+
+        private void OnControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A control that moves elsewhere must not keep scrolling this panel.
+            UnsubscribeFromMouseWheel(e.Control);
         }
     }
 }
